The checks that tell whether the palette categories have changed or contain errors, and the load routine that sets up the shared list, take more steps than their decisions need. They contain branches that cannot affect the result, a null test that comes after the value has already been used, and two assignments of the shared instance in one load. This makes it hard to see which conditions matter when deciding whether the list differs from its snapshot. Please simplify this logic so each decision is stated once. Results, exceptions and the loaded state must stay exactly as they are.

The logic I want to tidy answers a few small questions: does the live list differ from its snapshot, does any category report errors, are two lists equal, and what does the shared instance hold after a load. Each answer is currently spread over more statements than it needs. Nothing here gives a wrong result, so the goal is to make the real conditions visible without moving any of them.

HasChanges stores the comparison with SaveCopy in a local, tests that local against false, returns AreTablesMissing in that case and otherwise returns the local, which can only be true by then. That is a plain logical or. With a null SaveCopy the comparison is true today, and true is returned without calling AreTablesMissing; the short-circuiting form gives true and also skips the call. With an equal snapshot both forms return whatever AreTablesMissing says. The comment above notes that it always returns false, and I could drop the call on that basis, but it is a public method and a deliberate hook, so I keep it in the expression.

HasErrors declares a result that starts as false and is never assigned again, so the final return is a constant in disguise. List already has Exists, which stops at the first match and returns false for an empty list, exactly what the comment promises. For two categories where only the second reports errors, the loop reads both and returns true, and so does Exists. A null entry still fails when HasErrors is read from it, because I add no guard. Exists belongs to List itself, so no import is needed.

The loop in Compare has the most misleading lines. It reads compareFirst.CategoryGuid and only afterwards asks whether compareFirst is null. A null entry has already thrown by then, so that test can never decide anything; it merely suggests a protection that does not exist. I could move the null test ahead of the guid comparison, but that would turn an exception into a false result, which is a behaviour change and not what this task is about. I remove the dead test and join the two remaining conditions.

I keep the guid comparison as the first operand. It is tempting to drop it as covered by the full category comparison, but whether the category's own operator looks at the guid is something I would have to check there, and the comment says the cheap check is meant to run first. With the or, differing guids still return false before the full comparison runs, and equal guids still lead on to it.

The static Equals spends three separate tests on null. They reduce to one: if either argument is null, the answer is whether both are. Since both parameters are typed as object, first == second inside that branch is a reference comparison and does not reach the overloaded operator, so there is no recursion. Two nulls give true through the first test today and true from null == null afterwards. A list against null falls through to the third test and gives false today, and the reference comparison gives false as well. I put a short comment there, because the operator is overloaded in this class and a reader may wonder which one applies.

The casts after that stay as they are, so a non-null argument of a foreign type still throws InvalidCastException, as the static method's documentation describes. The instance Equals is more lenient and returns false for a foreign type. Its leading null test is redundant, because the is operator is already false for null. Making one method call the other would look neater, but it would blur that difference in how foreign types are treated, so I leave them separate.

Load assigns _instance inside the try block and again just before returning. Deleting the first and keeping the last would not be fully equivalent: if MakeSaveCopy threw, the exception would leave the method with the previous instance still in place, whereas today the new result is already stored. Placing one assignment directly after the catch covers both paths. On success it stores the result before the version stamp and the snapshot; when reading the file throws, result is still null and null is stored, just as the final assignment does now.

The choice between the stored file and an empty list in Load becomes one conditional expression, with FileExists still deciding at the same point and still inside the try. The null-conditional call on MakeSaveCopy sits inside a block that already requires a non-null result, so a normal call is enough. The version is still set before the snapshot, which the comment there relies on.

Tests should pin down the cases where a slip would be easy: HasChanges with no snapshot and with an equal one, HasErrors on an empty list and with only the last category failing, and the static Equals for both nulls, one null on either side and a foreign type. For Load, a file that cannot be read should return null, and a good file should return an object whose snapshot equals it. Callers need no adjustment: a category still holds its parent as a SymbolsPaletteCategories, and no public signature changes.

@@ -126,12 +126,7 @@
             // Uses the overloaded operator, so a missing snapshot counts as a change and an
             // equal-content snapshot does not. AreTablesMissing always returns false, so the
             // result equals this comparison.
-            var result = this != SaveCopy;
-            if (result == false)
-            {
-                return AreTablesMissing();
-            }
-            return result;
+            return this != SaveCopy || AreTablesMissing();
         }
 
         public bool AreTablesMissing()
@@ -141,14 +136,8 @@
 
         public bool HasErrors()
         {
-            bool result = false;
             // Returns true at the first category reporting errors; an empty list gives false.
-            foreach (SymbolsPaletteCategory category in SymbolsPaletteCategoryList)
-            {
-                if (category.HasErrors)
-                    return true;
-            }
-            return result;
+            return SymbolsPaletteCategoryList.Exists(category => category.HasErrors);
         }
 
         public void MakeSaveCopy()
@@ -208,12 +197,7 @@
                 SymbolsPaletteCategory compareFirst = second.SymbolsPaletteCategoryList[i];
 
                 // A cheap identity check runs before the full category comparison.
-                if (first.CategoryGuid != compareFirst.CategoryGuid)
-                {
-                    return false;
-                }
-
-                if ((compareFirst == null) || first != compareFirst)
+                if (first.CategoryGuid != compareFirst.CategoryGuid || first != compareFirst)
                 {
                     return false;
                 }
@@ -228,19 +212,11 @@
         /// </summary>
         public static bool Equals(object first, object second)
         {
-            if (first == null && second == null)
-            {
-                return true;
-            }
-
-            if (first == null)
-            {
-                return false;
-            }
-
-            if (second == null)
-            {
-                return false;
+            if (first == null || second == null)
+            {
+                // Both operands are typed as object, so this compares references and does not
+                // call the overloaded operator; it is true only when both are null.
+                return first == second;
             }
 
             return ((SymbolsPaletteCategories)first).Compare((SymbolsPaletteCategories)second);
@@ -248,11 +224,6 @@
 
         public override bool Equals(object second)
         {
-            if (second == null)
-            {
-                return false;
-            }
-
             return second is SymbolsPaletteCategories && Compare((SymbolsPaletteCategories)second);
         }
 
@@ -317,14 +288,9 @@
                     CategoriesFileFromDefault();
                 }
                 
-                if (FileExists(fileName))
-                {
-                    result = FromXmlFile<SymbolsPaletteCategories>(fileName, false);
-                }
-                else
-                    result = new SymbolsPaletteCategories();
-
-                _instance = result;
+                result = FileExists(fileName)
+                    ? FromXmlFile<SymbolsPaletteCategories>(fileName, false)
+                    : new SymbolsPaletteCategories();
             }
             catch (Exception e)
             {
@@ -332,14 +298,16 @@
                 // version stamp and the snapshot and null is returned.
                 Log.Error("[Load] - ex", e);
             }
+            // Set before the snapshot is taken, so the shared instance is already the loaded
+            // result (or null after a failure) whatever happens below.
+            _instance = result;
             if (result != null)
             {
                 // The version is stamped before the snapshot so the snapshot matches the loaded
                 // state that Save compares against.
                 result.SettingsVersion = ActualSettingsVersion;
-                result?.MakeSaveCopy();
-            }
-            _instance = result;
+                result.MakeSaveCopy();
+            }
             return result;
         }
 
